The pickup and delivery handlers on the quest counter bar look up the active quest's Delivered count through the quest controller singleton again for every single marker access. These run on each pickup and delivery. Each call should resolve its marker once while styling and animating it exactly as today.

In ItemPickupup and ItemDelivered, every marker access is written as _ScoreMarkers[GetIndex()] or _ScoreMarkers[GetIndex() - 1]. GetIndex goes through Singleton<Pip_QuestController>.Instance.ActiveQuest.Delivered each time. So the lookup repeats for the sprite choice, the colour, the DOKill and the punch tween. A single HitOnce pickup resolves the singleton chain four times, and each pass also does an array bounds check. Delivery does the same and subtracts one on every pass. Nothing between those accesses changes Delivered. The repeated lookups buy nothing and only add indirection on the path that runs with every quest item.

My fix is to read the marker into a local Image once at the top of each method and use that local for the rest of the body. I considered caching the index on the component, perhaps in RegisterSliderProgress next to _activeQuest. That would go stale, because Delivered changes between calls, and the header comment says it is read on every call. Reading it once per call keeps that contract and removes the duplication inside the call. ItemLost and ItemNone have the same pattern, but they are the rarer outcomes. For now I am keeping the change to the two handlers that run on every collected and delivered item.

Behaviour should not change. Sprite, colour, DOKill(true) and the punch still hit the same marker in the same order. The quest's Delivered value cannot change during these synchronous bodies. An out-of-range Delivered still throws IndexOutOfRangeException before any marker is modified. The throw now happens at the first line instead of at the first indexed statement. A fragility outside the three listed still keeps the marker's current sprite.

Take a pickup of a Breakable item with Delivered = 0. Today marker 0 gets Pickup_Drop and _carryColor through four separate lookups. Afterwards it gets the same sprite and colour through one lookup, which is what the existing test asserting _carryColor and Pickup_Drop on marker 0 checks. A delivery with Delivered = 3 still turns marker 2 to _deliveredColor, so the delivered/empty colour sequence assertions should keep passing unchanged.

@@ -75,24 +75,27 @@
     /// </summary>
     public void ItemPickupup(Pickup_QuestItem _item)
     {
+        // Resolve the marker once; Delivered cannot change while this method runs.
+        Image marker = _ScoreMarkers[GetIndex()];
+
         if (_item.fragility == Pickup_QuestItem.ItemFragility.Instable)
         {
-            _ScoreMarkers[GetIndex()].sprite = GameManager.gameManager.Pickup_CogWheel;
+            marker.sprite = GameManager.gameManager.Pickup_CogWheel;
         }
         else if (_item.fragility == Pickup_QuestItem.ItemFragility.HitOnce)
         {
-            _ScoreMarkers[GetIndex()].sprite = GameManager.gameManager.Pickup_LightBulb;
+            marker.sprite = GameManager.gameManager.Pickup_LightBulb;
         }
         else if (_item.fragility == Pickup_QuestItem.ItemFragility.Breakable)
         {
-            _ScoreMarkers[GetIndex()].sprite = GameManager.gameManager.Pickup_Drop;
+            marker.sprite = GameManager.gameManager.Pickup_Drop;
         }
 
-        _ScoreMarkers[GetIndex()].color = _carryColor;
+        marker.color = _carryColor;
 
 
-        _ScoreMarkers[GetIndex()].DOKill(true);
-        _ScoreMarkers[GetIndex()].rectTransform.DOPunchScale(new Vector3(2f, 2f, 2f), 0.5f, 1, 1f);
+        marker.DOKill(true);
+        marker.rectTransform.DOPunchScale(new Vector3(2f, 2f, 2f), 0.5f, 1, 1f);
 
 
     }
@@ -128,22 +131,23 @@
 
         // Completes earlier tweens on the marker first, so the punch starts from its settled
         // state.
-        _ScoreMarkers[GetIndex() - 1].DOKill(true);
+        Image marker = _ScoreMarkers[GetIndex() - 1];
+        marker.DOKill(true);
 
         if (_item.fragility == Pickup_QuestItem.ItemFragility.Instable)
         {
-            _ScoreMarkers[GetIndex() - 1].sprite = GameManager.gameManager.Pickup_CogWheel;
+            marker.sprite = GameManager.gameManager.Pickup_CogWheel;
         }
         else if (_item.fragility == Pickup_QuestItem.ItemFragility.HitOnce)
         {
-            _ScoreMarkers[GetIndex() - 1].sprite = GameManager.gameManager.Pickup_LightBulb;
+            marker.sprite = GameManager.gameManager.Pickup_LightBulb;
         }
         else if (_item.fragility == Pickup_QuestItem.ItemFragility.Breakable)
         {
-            _ScoreMarkers[GetIndex() - 1].sprite = GameManager.gameManager.Pickup_Drop;
+            marker.sprite = GameManager.gameManager.Pickup_Drop;
         }
-        _ScoreMarkers[GetIndex() - 1].color = _deliveredColor;
+        marker.color = _deliveredColor;
 
-        _ScoreMarkers[GetIndex() - 1].rectTransform.DOPunchScale(new Vector3(2f, 2f, 2f), 0.5f, 1, 1f);
+        marker.rectTransform.DOPunchScale(new Vector3(2f, 2f, 2f), 0.5f, 1, 1f);
     }
 }
